An unidentified electronic document can claim it is ready to store when it has nowhere to go. If the session's unidentified-document settings use a profile but their folder is blank, CanStore still answers yes, although the document's folder path is blank and cannot be set on the document itself. With no session open, asking for the folder path fails outright, and asking whether the document can be stored can fail too. A document without a usable destination should report that it cannot be stored, and reading its folder path without a session should simply give an empty path.

An unidentified electronic document takes its destination entirely from the session. FolderPath returns the Folder of the session's UnidentifiedDocumentsSettings, and its setter ignores whatever is assigned. CanStore combines the base conditions with the UseProfile flag of the same settings. The two properties therefore describe one decision, but they never consult each other, and that is where the weakness lies.

The first gap is a profile that is switched on while its folder is still blank. Suppose the base conditions hold, UseProfile is true and Folder is an empty string. The present expression evaluates to true, so the document claims it can be stored, while FolderPath hands back an empty string as the place to put it. The documented reasons for refusing are deletion, a read-only target folder and issues with errors. A missing folder is not among them, and a user cannot repair it by assigning a path to the document, because that assignment goes nowhere.

The second gap is the absence of a session. Both getters dereference QFManager.CurrentSession directly. If it is null, FolderPath throws a NullReferenceException, and CanStore does the same whenever the base conditions come out true. Whether anything reads these properties before a session opens or after it closes is something I still have to check, but a simple question about a document's state should have an answer there, and the honest one is that there is no destination.

I want one rule that covers both gaps: a document has a store destination only if a session is open, its settings use a profile, and the folder in those settings is not blank. I put that in a small private method, HasStoreDestination, and let CanStore depend on it. Spelling the conditions out inside the getter would also work, but the rule reads better under its own name, and the blank test gets a separate helper so that null, empty and whitespace-only folders are treated alike.

The order inside CanStore matters. Today the base conditions are evaluated first, and the base probably looks at the target folder or the session for its read-only check. If I left it first, a missing session could still cause a failure before my check was reached. Asking for the destination first means the base is only consulted when there is a session, a profile and a folder. Since both halves must be true anyway, swapping them does not alter the answer for a properly configured session.

For FolderPath I considered throwing a clearer exception when no session is open, but a getter that merely reports a path is a poor place for that. Returning an empty string fits the string property and agrees with CanStore, which refuses in the same situation. I do not trim or otherwise normalise a folder that comes from an open session. Whatever the settings hold, including null or surrounding spaces, is returned exactly as it is today, so the property remains a faithful view of the settings and only the store decision interprets blankness.

Some concrete values make the difference clear. With base conditions true, UseProfile true and Folder set to three spaces, the present CanStore gives true and the new one gives false, while FolderPath returns the three spaces both before and after. With CurrentSession null, the present FolderPath throws, and the new one returns an empty string; CanStore then returns false without touching the base. With UseProfile true and Folder set to "Incoming", CanStore still follows the base answer, and FolderPath still returns "Incoming". With UseProfile false, the answer is false whether or not a folder is filled in, just as it is now.

The visible change for callers is that a document whose profile has a blank folder moves from storable to not storable. That is the intent, but one assumption needs confirming first: that nothing else in the program treats a blank folder as shorthand for the top of the repository. An explicit root path is not blank, so it passes the new test. The session processor builds these documents from an electronic file path and the item processor recognises them by type; neither use is affected, because the type and the way it is constructed do not change.

I read the session into a local variable in each place instead of fetching it twice. If the session closes between a null check and a second read, the check would be worthless, and the local removes that window. The settings object itself I leave unguarded, since an open session probably always carries one, and covering that as well would be speculative.

The comments have to follow. The summary of CanStore gains the new refusals, the one on FolderPath says what is returned without a session, and the class gets a short remark on where its destination comes from. Tests should pin down CanStore for null, empty, whitespace-only and real folders with the profile on, for a real folder with the profile off, and both properties with no current session. One more case should confirm that a failing base condition still blocks storing when the destination is fine.

@@ -11,6 +11,10 @@
   /// <summary>
   /// Represents a QuickFields unidentified electronic document.
   /// </summary>
+  /// <remarks>
+  /// The unidentified-document settings of the current session alone decide where this document
+  /// is stored.  Without an open session, a profile and a folder there, it cannot be stored.
+  /// </remarks>
   public class QFUnidentifiedElectronicDocument : QFElectronicDocument
   {
     #region Constructor
@@ -32,16 +36,18 @@
     /// <summary>
     /// Get or set if this document can be stored into Obnevio.
     /// A document will not be stored if it is marked for deletion, if the target folder
-    /// is read-only, or if it has any issues with errors.
+    /// is read-only, or if it has any issues with errors.  It will also not be stored if no
+    /// session is open, or if the session's unidentified-document settings use no profile or
+    /// have a blank folder.
     /// </summary>
     [Browsable(false)] // Always has a profile, since <UseUnknownProfile>1</UseUnknownProfile> is invalid
     public override bool CanStore
     {
       get
       {
-        // Needs both the base conditions and a profile in the session's unidentified-document
-        // settings.
-        return base.CanStore && QFManager.CurrentSession.UnidentifiedDocumentsSettings.UseProfile;
+        // Needs both a destination in the session's unidentified-document settings and the base
+        // conditions. The destination goes first, so the base is not asked without a session.
+        return HasStoreDestination() && base.CanStore;
       }
     }
 
@@ -90,6 +96,7 @@
     /// <summary>
     /// Folder path set by default folder
     /// Never show unless we define one.
+    /// Empty if no session is open.
     /// </summary>
     [Browsable(false)]
     public override string FolderPath
@@ -98,7 +105,14 @@
       {
         // Always read from the session's unidentified-document settings, unlike the paper variant,
         // which asks the document class.
-        return QFManager.CurrentSession.UnidentifiedDocumentsSettings.Folder;
+        var session = QFManager.CurrentSession;
+        if (session == null)
+        {
+          // No session means no settings, and so no folder.
+          return string.Empty;
+        }
+
+        return session.UnidentifiedDocumentsSettings.Folder;
       }
       // Assignments are ignored. The folder comes only from the session settings.
       set
@@ -186,6 +200,33 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Checks whether the current session says where unidentified documents are stored.
+    /// </summary>
+    /// <returns>True if a session is open and its settings use a profile with a folder.</returns>
+    private static bool HasStoreDestination()
+    {
+      var session = QFManager.CurrentSession;
+      if (session == null)
+      {
+        return false;
+      }
+
+      // Without a profile the folder does not count, even if one is filled in.
+      return session.UnidentifiedDocumentsSettings.UseProfile
+        && !IsBlankFolder(session.UnidentifiedDocumentsSettings.Folder);
+    }
+
+    /// <summary>
+    /// Checks whether a folder path is missing or holds nothing but white space.
+    /// </summary>
+    /// <param name="folder">Folder path from the session settings.</param>
+    /// <returns>True if the path names no folder.</returns>
+    private static bool IsBlankFolder(string folder)
+    {
+      return folder == null || folder.Trim().Length == 0;
+    }
 
     /// <see cref="QFDocument.CreateCopyDocumentObject"/>
     protected override IDocument CreateCopyDocumentObject()
